The tests pin down malformed binder XML, but not an empty binder XML string. They also do not check what the store reads for that binder after a failed load. DRE requests with an empty binder ID are untested, even though the direct lookup treats an empty binder like a null one. These inputs are easy to produce by mistake and need fixed expectations.

Today SetBinderData_BadXmlIsCaughtAndTraced feeds "<b><data" to SetBinderData and only asserts that "XmlException" appears in the traced output. That proves the call does not throw. It says nothing about an empty input, which is the likeliest bad value a caller hands over when a binder has no saved XML. It also says nothing about the state the binder is left in. A failed load that half-registered B1 with empty values would pass the current test. That would break the fallback to engagement values that SetBinderData_BinderValueWinsAndOnlyDirectChildrenAreRead relies on.

I want to sharpen that test rather than add a parallel one, because the setup is the same: a fresh store and one binder. I seed the engagement with displaynainitial set to false. Then I load "<b><data" and, separately, string.Empty for B1, each inside its own Traced call. Both should trace an XmlException, since an empty document has no root element and the XML parser probably reports that as an XmlException like any other malformed input. Afterwards GetDisplayNAInitial("B1") must still read false, the engagement value, because nothing usable was loaded for B1. The existing assertion on the malformed input stays as it is.

The second gap is on the DRE path. GetData_CreatesMissingKeyOnlyWithBinder already shows that the direct GetData returns null for string.Empty as binder with a missing key, so an empty binder is treated like no binder there. The DRE tests only exercise null and "B1". An IDREParameters whose BinderId is an empty string is a realistic request, since a binder field is often left empty rather than null, and it is not covered. I add a test that loads u1 as the engagement loggedinuserid and u2 as B1's, then asks through GetDREData with string.Empty. The request must return "u1", not "u2" and not a freshly created empty entry. A missing key must return null, the same as with a null binder, and not create anything.

I considered also covering a whitespace-only binder ID, since keys are trimmed elsewhere. Whether "  " counts as empty depends on the order of trimming and the emptiness check inside the store, which I would still have to check. So I leave it out rather than pin an accidental behaviour.

For example, under the current tests, SetBinderData("B1", string.Empty) followed by GetDisplayNAInitial("B1") is not checked at all. With the sharpened test it must trace an XmlException and the getter must return false. GetDREData(store, string.Empty, "LoggedInUserID") is unchecked today. Now it must yield Value "u1", and GetDREData(store, string.Empty, "missing") must yield null.

@@ -107,12 +107,16 @@
         public void SetBinderData_BadXmlIsCaughtAndTraced()
         {
             var store = new EngagementDataStore();
-
-            // Malformed XML does not throw out of SetBinderData; the XmlException is written to
-            // Trace instead.
+            store.SetEngagementData("<e><data name='displaynainitial' value='false'/></e>");
+
+            // Malformed or empty XML does not throw out of SetBinderData; the XmlException is
+            // written to Trace instead, and B1 keeps falling back to the engagement value.
             string trace = Traced(() => store.SetBinderData("B1", "<b><data"));
+            string emptyTrace = Traced(() => store.SetBinderData("B1", string.Empty));
 
             Assert.Contains("XmlException", trace);
+            Assert.Contains("XmlException", emptyTrace);
+            Assert.False(store.GetDisplayNAInitial("B1"));
         }
 
         [Fact]
@@ -235,5 +239,18 @@
             // Without a binder, the binding key is trimmed before lookup.
             Assert.Equal("u1", GetDREData(store, null, " LoggedInUserID ").Value);
         }
+
+        [Fact]
+        public void GetDataForDRE_EmptyBinderReadsEngagementValues()
+        {
+            var store = new EngagementDataStore();
+            store.SetEngagementData("<e><data name='loggedinuserid' value='u1'/></e>");
+            store.SetBinderData("B1", "<b><data name='loggedinuserid' value='u2'/></b>");
+
+            // An empty binder ID acts like a null one: it reads the engagement value rather than
+            // any binder's, and a missing key returns null instead of creating an entry.
+            Assert.Equal("u1", GetDREData(store, string.Empty, "LoggedInUserID").Value);
+            Assert.Null(GetDREData(store, string.Empty, "missing"));
+        }
     }
 }
